The application status panel never fills in the yearly health figure: every row carries a year value that always stays zero. Rows are also built only from the 31-day results, so an application whose errors are all older than a month disappears from the panel. We want the panel to report health over the last year as well. Any application with a health value in any reporting window should get a row, with zero for the windows where it has none. The year figure should also take part in the ordering as the last tie-breaker.

OnInit asks MiviLinElmahErrorService for application health four times, for windows of 1, 2, 7 and 31 days. It then builds one ApplicationView per entry of the 31-day result. For each row it finds the shorter-window values with SingleOrDefault on the key, and a missing application gives a default pair whose Value is zero. The comment above the query says as much: rows come only from the 31-day results. ApplicationView also declares HealthYear, but nothing ever assigns it, so every row reports a year health of zero.

That leaves two gaps. First, the year figure is dead: the property exists and the repeater template probably binds or could bind it, yet its value is constant. Second, which applications appear depends entirely on the month window. An application that last failed 40 days ago has no month entry, so it gets no row at all, even though a yearly figure would show it.

The fix is to load a fifth window of 365 days and to build rows from the union of application names across all windows instead of only the month. Each ApplicationView then gets all five values, HealthYear among them, and a window that lacks the application contributes zero, as SingleOrDefault does today.

I considered keeping the current shape and adding one more SingleOrDefault lookup for the year while swapping the source enumeration to the year result. That would still drop applications that appear in a shorter window but somehow not in the year one. It would also keep the lookup pattern, where every row scans every other window linearly, and that grows worse with a fifth window. Turning each window into a dictionary keyed on the application name once is cleaner. A small helper does that through ToDictionary, and a second helper reads a value with TryGetValue and falls back to zero. The key comparison stays ordinal, as the == on the keys is today, because the default string comparer of Dictionary is ordinal. Duplicate keys within one of the shorter windows made SingleOrDefault throw before, and ToDictionary throws on them now, so that case does not get quieter.

The helper converts each value with an explicit cast to double. The row properties are all double, and the current code assigns Value straight to them, so Value is probably double already and the cast costs nothing. If the service returns another numeric type, the cast still gives the same number the implicit conversion gives now.

The union itself starts from the year keys and then adds month, week, two-day and one-day keys, so the longest window fixes the first-seen order. Union drops repeated names, so an application present in all five windows still gets exactly one row. The sort stays as it is, descending on Health24, then Health48, HealthWeek and HealthMonth, with a new final ThenByDescending on HealthYear. LINQ ordering is stable, so rows that tie on all five values keep union order. For applications present in both windows, that follows the year result, not the month result as before. This affects only rows that are indistinguishable by every figure shown.

Today the query is deferred, and the existing comment notes that the lookups run during DataBind. Since the dictionaries are loaded eagerly in OnInit anyway, I materialise the rows and the sorted sequence with ToList before assigning DataSource. Enumeration by the repeater then costs nothing extra, and the comment about deferral no longer holds, so I drop that sentence. I also rewrite the comment about rows coming only from the 31-day results, since that stops being true.

An example makes the difference concrete. Take application A with a month health of 2.7 and a year health of 3.1, and application B whose only errors are 40 days old, giving a year health of 1.5 and nothing else. Today A shows 2.7 for the month and 0 for the year, and B does not appear. After the change, A shows 2.7 for the month and 3.1 for the year. B appears with 0 in the 24-hour, 48-hour, week and month columns and 1.5 for the year. GetStatusColor returns null for B's zero columns, so they stay uncoloured, and its year cell gets index 1, Lime. In the ordering B comes after A, because A wins on the first window where they differ, or on HealthMonth if both have zeros in the shorter windows.

Edge cases: an empty result from every window gives an empty union and an empty repeater, as an empty month result does today. An application present in a short window but missing from the month window, which can happen if the service computes windows independently, now gets a row instead of being hidden. The extra service call for 365 days is one more query per page load. That is acceptable for a status panel, but the service probably has to cope with the longer range, and that still has to be checked. I add System.Collections.Generic for IDictionary, and I document on ApplicationView which window each property covers, so the year property is no longer a mystery.

A test should pin down four things. An application present only in the year window gets a row with zeros elsewhere and its year value. An application present everywhere gets a single row with all five values. The ordering falls through to HealthYear when the first four values tie. A window missing an application yields zero rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using MiviLin.Elmah.Logic;
@@ -35,32 +36,54 @@
             base.OnInit(e);
 
             var dataService = new MiviLinElmahErrorService();
-            var days = dataService.GetApplicationsHealth(TimeSpan.FromDays(1));
-            var twoDay = dataService.GetApplicationsHealth(TimeSpan.FromDays(2));
-            var week = dataService.GetApplicationsHealth(TimeSpan.FromDays(7));
+            var days = LoadHealth(dataService, TimeSpan.FromDays(1));
+            var twoDay = LoadHealth(dataService, TimeSpan.FromDays(2));
+            var week = LoadHealth(dataService, TimeSpan.FromDays(7));
+            var month = LoadHealth(dataService, TimeSpan.FromDays(31));
+            var year = LoadHealth(dataService, TimeSpan.FromDays(365));
             
-            // Rows come only from the 31-day results, so an application missing there is not
-            // shown. If it is missing from a shorter window, SingleOrDefault returns a default
-            // pair whose value is zero.
+            // Every application with a value in any window gets a row, so one whose errors are
+            // all older than 31 days is still listed. A window without the application reports
+            // zero for it.
+            var names = year.Keys.Union(month.Keys).Union(week.Keys).Union(twoDay.Keys).Union(days.Keys);
+
             var result =
-                dataService.GetApplicationsHealth(TimeSpan.FromDays(31)).Select(
-                    m =>
+                names.Select(
+                    name =>
                     new ApplicationView
                         {
-                            Name = m.Key,
-                            HealthMonth = m.Value,
-                            Health24 = days.SingleOrDefault(d => d.Key == m.Key).Value,
-                            Health48 = twoDay.SingleOrDefault(d => d.Key == m.Key).Value,
-                            HealthWeek = week.SingleOrDefault(d => d.Key == m.Key).Value,
-                        });
+                            Name = name,
+                            Health24 = GetHealth(days, name),
+                            Health48 = GetHealth(twoDay, name),
+                            HealthWeek = GetHealth(week, name),
+                            HealthMonth = GetHealth(month, name),
+                            HealthYear = GetHealth(year, name)
+                        }).ToList();
 
-            // Sorts on the most recent window first, with longer windows breaking ties. The query
-            // is deferred, so the lookups run during DataBind.
+            // Sorts on the most recent window first, with longer windows breaking ties.
             rptApplication.DataSource =
                 result.OrderByDescending(a => a.Health24).ThenByDescending(a => a.Health48).
-                    ThenByDescending(a => a.HealthWeek).ThenByDescending(a => a.HealthMonth);
+                    ThenByDescending(a => a.HealthWeek).ThenByDescending(a => a.HealthMonth).
+                    ThenByDescending(a => a.HealthYear).ToList();
 
             rptApplication.DataBind();
+        }
+
+        /// <summary>
+        /// Loads the health of every application over the given window, keyed on the application name.
+        /// </summary>
+        private static IDictionary<string, double> LoadHealth(MiviLinElmahErrorService dataService, TimeSpan window)
+        {
+            return dataService.GetApplicationsHealth(window).ToDictionary(h => h.Key, h => (double) h.Value);
+        }
+
+        /// <summary>
+        /// Returns the health of the named application, or zero when the window has no value for it.
+        /// </summary>
+        private static double GetHealth(IDictionary<string, double> health, string name)
+        {
+            double value;
+            return health.TryGetValue(name, out value) ? value : 0;
         }
 
         /// <summary>
@@ -80,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Health of one application over the last 24 hours, 48 hours, 7 days, 31 days and 365 days.
+    /// A window without a value for the application holds zero.
+    /// </summary>
     public class ApplicationView
     {
         public string Name { get; set; }
